When the prop strategic order handler declines or changes what it was asked to do, nothing says so. A stop loss or take profit can come back as null for several reasons that look alike, a cancel can be kept from the trading system, a placement error can remove a different order ID, and a second replacement of the same order can fail to queue. Someone asking why a position has no protective order has nothing to go on. Record each of these outcomes in the diagnostic trace, with the IDs and reasons involved, leaving order handling and results as they are.

The handler makes several quiet decisions, and they are the ones somebody needs to reconstruct later. Creating a stop loss or a take profit returns null if there is no position for the symbol, and also if there is no user connection for the symbol type. A take profit has a third null, when the product is prop and no stop price was computed. To the caller these are the same value, and none of them leaves a record.

The two replacement paths are just as silent. `ReplaceOrder` calls `DelayedOrders.TryAdd` and throws away the result, so a refused entry looks the same as an accepted one. `OnOrderPlaceError` removes the ID that `ClearDelayedOrders` returns, which need not be the ID that was reported as failing. `CancelOrder` skips the message to the trading system when the order is waiting as a replacement, and returns true either way.

A concrete case shows the gap. Suppose an order with client ID A1 is replaced by B1, and before that settles it is replaced again by C1. The first `TryAdd` stores B1 under A1. The second finds the key taken and returns false, yet C1 has already gone to `MainHandler.AddStrategicOrder`. Today nothing is written at any point. With the new lines the first call writes an information entry saying that B1 waits for A1, and the second writes a warning that C1 is not queued because B1 already is.

For the output I use `Trace` from `System.Diagnostics`. The program probably has a logging facility of its own, but I see none used in the code I am touching, and I do not want to guess at a message type for the bus. `Trace` needs only a using directive, and whoever hosts the process can attach a listener. Whether the application already attaches one still has to be checked; without it the entries reach only the default listener, which is mostly useful under a debugger.

For the automatic orders I want one wording for every refusal, so both creation methods go through `TraceAutoOrderSkipped`, which takes the operation, the parameters and a reason. Writing the message out at each of the five null returns would let the texts drift apart. The operation is passed with `nameof`, so a rename carries through to the trace. All refusals are warnings: a missing position may well be an ordinary race with a close, but the outcome is still that a requested protective order does not exist.

I also trace the orders that are made, because the stop loss has no check for a missing stop price before it is returned. `TraceAutoOrderMade` records side, quantity, offset, offset mode and whether the offset was taken from the entry price or the average price. It writes information if there is a stop price and a warning if there is none. I considered refusing such a stop loss the way the prop take profit is refused, but that changes what callers get, and this work is only about making outcomes visible.

As an example, take a stop loss on a long position of 3 lots with entry price 5000 and offset 10. Today the order is returned and leaves no trace. Afterwards the same order is returned, and an entry names a Sell close of 3 lots, offset 10, entry price 5000 and the computed stop price. I log the offset as configured and not the signed value passed to the calculation, since the configured number is what a user can compare with the settings, and the side next to it gives the direction.

In `CancelOrder` I want the trace to name the order being replaced, which is the key in `DelayedOrders`. The present condition only answers whether any entry matches. I turn it into a lookup that takes the key of the first matching entry, and a null result means no match. That is the same test as before, with the same ordinal comparison, and it still stops at the first match. Looking the key up separately in an else branch would scan twice, and the entry could disappear between the two scans.

So with B1 waiting under A1, cancelling B1 still sends nothing and still reaches `MainHandler.AddCancelOrder`, and now an information entry says that B1 was waiting to replace A1. Cancelling an order that is not waiting sends `InputCancelOrder` exactly as it does today and adds no entry, because that is the normal route.

For a placement error I compare the reported ID with the returned one. If they are equal, an information entry says the order is removed. If they differ, a warning gives both, since that is where a reader would otherwise look for the wrong order. I write it before `OnlyRemoveByID`, so the record exists even if the removal throws. How `ClearDelayedOrders` picks its result lies in the base class, and I only report the outcome.

One trap with `Trace` is that its methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is undefined. For that reason nothing with an effect may sit inside a trace call. `TryAdd` stays in the `if` condition, `ClearDelayedOrders` keeps its own statement, and the trace arguments only read values. The SDK defines TRACE by default in both debug and release builds, though a project can turn it off.

In the refused replacement I read the queued entry back to give its ID. If another thread clears it between the two calls, the lookup fails and the message says "none" instead of throwing. The remaining concern is content: the entries carry client IDs, symbols, connection IDs and order sizes, so they deserve the same care as any other trading log. They contain no credentials.

A test can attach a listener and pin down the distinct reasons: no open position, no user connection for the symbol type, and no stop price for a prop take profit, each with a null result. It should check that a second replacement under the same old ID gives a warning naming both replacements and leaves the first one queued. It should also check that cancelling a waiting replacement sends nothing, still returns true and names the replaced order. The handler is constructed by the main strategic order handler with only itself as the argument, and that constructor is left alone.

@@ -4,6 +4,7 @@
  * price offset from the entry or average price. Replacing an order parks the new one in
  * DelayedOrders under the old client ID, and cancel and placement-error handling consult that map.
  */
+using System.Diagnostics;
 using System.Linq;
 using TradeApp.Core;
 using TradeApp.Models.Configuration.App.Enums;
@@ -33,9 +34,17 @@
 	{
 		// For an order waiting in DelayedOrders as a replacement, no cancel request goes to the
 		// trading system. In every case the main handler records the cancel and true is returned.
-		if (DelayedOrders.All(item => !string.Equals(item.Value.Order.ClientID, order.ClientID, StringComparison.Ordinal)))
+		string? replacedID = DelayedOrders
+			.Where(item => string.Equals(item.Value.Order.ClientID, order.ClientID, StringComparison.Ordinal))
+			.Select(item => item.Key)
+			.FirstOrDefault();
+		if (replacedID == null)
 		{
 			TradeApp.Core.ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, new InputCancelOrder(order));
+		}
+		else
+		{
+			Trace.TraceInformation($"{nameof(PropBraroroStrategicOrderHandler)}.{nameof(CancelOrder)}: no cancel request sent for order {order.ClientID}, it is waiting to replace order {replacedID}");
 		}
 		MainHandler.AddCancelOrder(order);
 		return true;
@@ -48,11 +57,13 @@
 		// Without an open position, or a user connection for the symbol type, no order is made.
 		if (position == null)
 		{
+			TraceAutoOrderSkipped(nameof(CreateStopLoss), autoOrderParams, "no open position");
 			return null;
 		}
 		IExchangeUserConnectionByType? propUserConnectionByType = propUserConnection.GetUserConnection(autoOrderParams.Symbol.Type);
 		if (propUserConnectionByType == null)
 		{
+			TraceAutoOrderSkipped(nameof(CreateStopLoss), autoOrderParams, $"no user connection for symbol type {autoOrderParams.Symbol.Type}");
 			return null;
 		}
 		Order order = CreatePositionCloseOrder(propUserConnectionByType.GenerateClientOrderID(), autoOrderParams, position);
@@ -63,6 +74,8 @@
 		// UseOffsetStopOrders. An explicit entry price takes precedence over the dynamic average
 		// price.
 		obj.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(entryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic), (decimal)((order.Side == global::Braroro.Enums.OrderSide.Buy) ? 1 : (-1)) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+		// A stop loss without a stop price is still returned; the trace marks it as a warning.
+		TraceAutoOrderMade(nameof(CreateStopLoss), autoOrderParams, order);
 		return order;
 	}
 
@@ -72,11 +85,13 @@
 		Position? position = propUserConnection.Account.GetPosition(autoOrderParams.Symbol);
 		if (position == null)
 		{
+			TraceAutoOrderSkipped(nameof(CreateTakeProfit), autoOrderParams, "no open position");
 			return null;
 		}
 		IExchangeUserConnectionByType? propUserConnectionByType = propUserConnection.GetUserConnection(autoOrderParams.Symbol.Type);
 		if (propUserConnectionByType == null)
 		{
+			TraceAutoOrderSkipped(nameof(CreateTakeProfit), autoOrderParams, $"no user connection for symbol type {autoOrderParams.Symbol.Type}");
 			return null;
 		}
 		Order order = CreatePositionCloseOrder(propUserConnectionByType.GenerateClientOrderID(), autoOrderParams, position);
@@ -87,8 +102,10 @@
 		// In the prop product, a take profit with no computed stop price is dropped.
 		if (TradeApp.Core.Product.ProductContext.Current.IsProp && !order.StopPrice.HasValue)
 		{
+			TraceAutoOrderSkipped(nameof(CreateTakeProfit), autoOrderParams, $"no stop price computed for the {order.Side} close of {order.Quantity} lots");
 			return null;
 		}
+		TraceAutoOrderMade(nameof(CreateTakeProfit), autoOrderParams, order);
 		return order;
 	}
 
@@ -96,6 +113,14 @@
 	{
 		// The main handler removes the ID that ClearDelayedOrders returns, not the one passed in.
 		string orderID2 = ClearDelayedOrders(orderID);
+		if (string.Equals(orderID, orderID2, StringComparison.Ordinal))
+		{
+			Trace.TraceInformation($"{nameof(PropBraroroStrategicOrderHandler)}.{nameof(OnOrderPlaceError)}: placement failed for order {orderID}, removing it");
+		}
+		else
+		{
+			Trace.TraceWarning($"{nameof(PropBraroroStrategicOrderHandler)}.{nameof(OnOrderPlaceError)}: placement failed for order {orderID}, removing order {orderID2} instead");
+		}
 		MainHandler.OnlyRemoveByID(orderID2);
 	}
 
@@ -113,11 +138,48 @@
 		// handler.
 		ClearEquals(ref newOrder, oldOrder);
 		MainHandler.AddStrategicOrder(newOrder);
-		DelayedOrders.TryAdd(oldOrder.ClientID, new DelayedOrder
+		if (DelayedOrders.TryAdd(oldOrder.ClientID, new DelayedOrder
 		{
 			Order = newOrder,
 			SourceID = sourceID
-		});
+		}))
+		{
+			Trace.TraceInformation($"{nameof(PropBraroroStrategicOrderHandler)}.{nameof(ReplaceOrder)}: order {newOrder.ClientID} waits to replace order {oldOrder.ClientID}, source {sourceID ?? "none"}");
+		}
+		else
+		{
+			// The queued entry can be cleared between the two calls, so its absence is no error.
+			string queuedID = DelayedOrders.TryGetValue(oldOrder.ClientID, out var queued) ? queued.Order.ClientID : "none";
+			Trace.TraceWarning($"{nameof(PropBraroroStrategicOrderHandler)}.{nameof(ReplaceOrder)}: order {newOrder.ClientID} is not queued, order {oldOrder.ClientID} is already being replaced by {queuedID}");
+		}
+	}
+
+	/// <summary>
+	/// Writes why a requested stop loss or take profit was not made.
+	/// </summary>
+	private static void TraceAutoOrderSkipped(string operation, AutoOrderParams autoOrderParams, string reason)
+	{
+		Trace.TraceWarning($"{nameof(PropBraroroStrategicOrderHandler)}.{operation}: no order made for symbol {autoOrderParams.Symbol}, connection {autoOrderParams.ExchangeConnectionID}: {reason}");
+	}
+
+	/// <summary>
+	/// Writes the values a stop loss or take profit was built from. A missing stop price is a warning.
+	/// </summary>
+	private static void TraceAutoOrderMade(string operation, AutoOrderParams autoOrderParams, Order order)
+	{
+		long? entryPrice = autoOrderParams.EntryPrice;
+		string basis = entryPrice.HasValue ? $"entry price {entryPrice}" : "average price";
+		string details = $"{nameof(PropBraroroStrategicOrderHandler)}.{operation}: {order.Side} close order {order.ClientID} of {order.Quantity} lots"
+			+ $" for symbol {autoOrderParams.Symbol}, connection {autoOrderParams.ExchangeConnectionID},"
+			+ $" offset {autoOrderParams.Offset} ({autoOrderParams.OffsetMode}) from {basis}";
+		if (order.StopPrice.HasValue)
+		{
+			Trace.TraceInformation($"{details}, stop price {order.StopPrice}");
+		}
+		else
+		{
+			Trace.TraceWarning($"{details}, no stop price computed");
+		}
 	}
 
 	private static Order CreatePositionCloseOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
